The shared-column layout of the ten value fields is written out twice: once in the kind-to-column mapping used when a field writes into the row, and again by hand in the row-to-field copy. The only thing keeping them in step is a comment. If someone edits one and not the other, fields silently read from a different cell than they write. The layout should be defined once and used for both directions.

Today a value field reaches its cell through SetRowValue(TFieldBase). That method resolves the column with TypeToFieldName, which goes through TypeToCntType and then CntTypeToFieldName. The opposite direction, SynchroRowValue(), does not consult that mapping. It names a column for each of the ten value fields itself: tbl.FlagColumn for intValue, dateValue and timeValue, tbl.AmountColumn for moneyValue and percentValue, and so on. The comment in CntTypeToFieldName admits the coupling when it says the sharing "must match SynchroRowValue()". Nothing enforces it. Move cfTag to the Info column in the switch but not in the copy, and a tag written through Value would land in Info and then be refilled from Code on the next RowChanged.

I want the copy to ask the same mapping the write uses. I'll add a one-argument SynchroRowValue(TFieldBase) overload, parallel to SetRowValue(TFieldBase). It resolves the column with TypeToFieldName(field.GetType()) and delegates to the existing two-argument SynchroRowValue. The ten value-field lines in SynchroRowValue() then pass only the field. I considered driving the copy from a loop over the kinds through GetValue. That would change the order in which fields are refreshed and hide which fields are involved. Keeping the ten explicit calls in their current order makes the change purely structural. The six own-column fields (valueId through listNo) keep naming their columns through tbl. TypeToCntType gives cfNone for five of their types and maps listNo's TInt to cfIndex, so they can't use the mapping, and tbl is still needed there.

The lookup is safe for all ten calls. Each field is created with new of its exact type, so GetType() matches one of the exact comparisons in TypeToCntType and never falls through to cfNone. A null column name would make IsNull throw, but no field passed to the new overload can produce one. The nSkipValChg guard stays where it is. The outer SynchroRowValue() still raises the counter before any copy, and the two-argument overload still brackets each single copy. The comment in CntTypeToFieldName must change: it should say both directions resolve their column there, not that it has to be kept in sync by hand. The comment above the ten calls should also say where the column now comes from.

Nothing visible to callers changes. Take a row whose Flag cell holds 5 and which gets a Change action. Both before and after, intValue, dateValue and timeValue each receive 5, because cfIndex, cfDate and cfTime all resolve to FlagColumn in CntTypeToFieldName. Take a row whose Amount cell becomes 10: moneyValue and percentValue both receive 10 either way. A null Code cell still leaves codeValue, accountValue and tagValue null through SetNull.

A test should pin down the round trip for every kind. Set Kind, write a value through Value, and read the same value back from that field after a RowChanged sync. It should also check one shared-column case: after Amount is set, the percent field holds the same amount.

@@ -418,9 +418,10 @@
 
 			private string CntTypeToFieldName(ConnotationList.KindValues type)
 			{
-				// The sharing here must match SynchroRowValue(), because a field written to a
-				// column is read back from that same column; for example, cfDate and cfTime both
-				// resolve to the Flag column, as cfIndex does.
+				// Both SetRowValue(TFieldBase) and SynchroRowValue(TFieldBase) resolve a value
+				// field's column here, so a field written to a column is read back from that same
+				// column; for example, cfDate and cfTime both resolve to the Flag column, as
+				// cfIndex does.
 				ConnotationSetDataTable tbl = Table as ConnotationSetDataTable;
 
 				switch (type)
@@ -511,6 +512,15 @@
 			}
 							
 			/// <summary>
+			/// Copies a value field's shared column into it, finding the column from the field's
+			/// type the same way SetRowValue(TFieldBase) does, so both directions use one mapping.
+			/// </summary>
+			private void SynchroRowValue(TFieldBase field)
+			{
+				SynchroRowValue(TypeToFieldName(field.GetType()), field);
+			}
+
+			/// <summary>
 			/// Copies every shared value column into all fields that map to it, so each typed view
 			/// reflects the current cell, and the id columns into their fields, so a loaded row keeps
 			/// its ids.
@@ -525,18 +535,19 @@
                     return;
                 nSkipValChg++;
 
-				// Shared cells go into every field that views them, whatever Kind holds: a Flag
-				// cell of 5 reaches the index, date and time fields alike.
-				SynchroRowValue(tbl.FlagColumn.ColumnName, intValue);
-				SynchroRowValue(tbl.AmountColumn.ColumnName, moneyValue);
-				SynchroRowValue(tbl.FlagColumn.ColumnName, dateValue);
-				SynchroRowValue(tbl.FlagColumn.ColumnName, timeValue);
-				SynchroRowValue(tbl.CodeColumn.ColumnName, accountValue);
-				SynchroRowValue(tbl.InfoColumn.ColumnName, nameValue);
-				SynchroRowValue(tbl.InfoColumn.ColumnName, infoValue);
-				SynchroRowValue(tbl.CodeColumn.ColumnName, codeValue);
-				SynchroRowValue(tbl.CodeColumn.ColumnName, tagValue);
-				SynchroRowValue(tbl.AmountColumn.ColumnName, percentValue);
+				// Shared cells go into every field that views them, whatever Kind holds, with the
+				// column taken from CntTypeToFieldName: a Flag cell of 5 reaches the index, date
+				// and time fields alike.
+				SynchroRowValue(intValue);
+				SynchroRowValue(moneyValue);
+				SynchroRowValue(dateValue);
+				SynchroRowValue(timeValue);
+				SynchroRowValue(accountValue);
+				SynchroRowValue(nameValue);
+				SynchroRowValue(infoValue);
+				SynchroRowValue(codeValue);
+				SynchroRowValue(tagValue);
+				SynchroRowValue(percentValue);
 				SynchroRowValue(tbl.ValueIdColumn.ColumnName, valueId);
 				SynchroRowValue(tbl.OwnerIdColumn.ColumnName, ownerId);
 				SynchroRowValue(tbl.SignNBUColumn.ColumnName, signNBU);
